The journal note dialog throws work away without warning. If the user closes the window in any way other than Save, everything typed since opening is lost, and so is a template just accepted in the template editor. The Clear button also wipes a filled note in one click, and that cannot be undone. The dialog should ask for confirmation before closing without saving when the note or template has actually changed, and before clearing a note that has text. Untouched notes, blank notes and Save must behave exactly as they do now.

Today the window treats every way out other than Save as a silent cancel. Save_Click sets DialogResult to true, which closes the window and makes ShowDialog return true. Closing through the title bar, Alt+F4, or any cancel path leaves DialogResult unset. The caller then gets a non-true result and, as far as I know of the program, writes NoteText back to the trade only after a successful dialog. So a long entry note typed into this window disappears without a word the moment the user closes it by reflex. Nothing in the window compares the current document against what it opened with, so it has no way of knowing whether anything would be lost.

Clear_Click has a related problem. It swaps in a fresh empty document from JournalContentSerializer.CreatePlainTextDocument without checking what is there. Because the whole Document object is replaced and the existing one is not edited, the RichTextBox's undo stack probably goes with it, so Ctrl+Z cannot bring the text back. One stray click on Clear next to Save wipes the note for good.

The template adds a second kind of state. When the template editor is accepted, _templateContent takes the new text, and TemplateContent exposes it. The caller probably copies it into its stored JournalTemplate only on a successful result as well. So accepting a new template and then closing without Save most likely drops the template too. The comment in Template_Click says cancel in the editor leaves both template and note unchanged, which is true. But nothing protects the template once the editor has been accepted and the outer window is then closed.

The fix needs a baseline. I keep the serialized note as it stood after loading, plus the template the window opened with, and compare against both when the window is about to close. For the note I compare NoteText, the serialized string, and not the plain text. Toggling bold on a word is a real change the user would lose. The serializer carries formatting, and the plain-text comparison that Template_Click uses would miss it. The comparison is ordinal, in line with the rest of the file. For the template I compare _templateContent against the value chosen in the constructor, after the fallback to the default template, so that an untouched fallback never looks like a change.

When the baseline is taken matters. The constructor loads the document, so taking the snapshot right there is natural. But the Loaded handler then sets FontSizeComboBox.SelectedIndex to 1. That raises the combo's SelectionChanged, which applies a font size to the current selection. At that moment the caret has not yet been moved to ContentEnd, so the selection is an empty range at the start of the document. On an empty paragraph WPF may apply that property to the paragraph itself, so the serialized form could differ from the constructor snapshot even though the user did nothing. To avoid a freshly opened blank note counting as "modified", I take the snapshot in the constructor and take it again as the last step of the Loaded handler, once the size, focus, caret and button sync have run.

For the closing check I override OnClosing and not Save_Click or a dedicated cancel handler. I don't know what buttons the markup wires to cancel, and OnClosing catches every route: title bar, keyboard, a cancel button that sets DialogResult false, or the owner closing the dialog. The override calls the base first so any attached Closing handlers still run. It returns straight away if the close is already cancelled or DialogResult is true, so Save still closes without a prompt. Only after that does it serialize the document. Serializing is not free and is pointless once we know we are saving.

The prompt uses a Yes/No MessageBox owned by this window, with No as the default button, so pressing Enter on the warning does not throw the work away. Yes lets the close go ahead. No sets e.Cancel and hands focus back to the RichTextBox so the user can keep typing. I split the dirty check into a note part and a template part so the message can say exactly what will be lost: "the note", "the template", or "the note and the template". Both the clear prompt and the close prompt go through one small helper that shows the dialog and returns whether the user said Yes. That keeps the caption, icon and default button the same in both places.

I considered a different guard: tracking a dirty flag from the RichTextBox's TextChanged event and from Template_Click. That would skip serializing on close. But replacing Document in Template_Click and Clear_Click makes the flag's behaviour depend on whether WPF raises TextChanged for a document swap. It would also stay set after the user types and then deletes the same characters. Comparing against a snapshot gives the honest answer of whether the saved result would differ, and closing is rare enough that one serialization does not matter.

For Clear, I reuse the same plain-text view Template_Click already computes, JournalContentSerializer.ToPlainText(NoteText). The prompt appears only when that text is not whitespace. A blank note, or one that is only empty paragraphs, is cleared immediately as today, because nothing is lost. If the user declines, focus goes back to the editor and the document is left alone. If the user confirms, the existing code path runs unchanged: new empty document, focus, button sync. Clear does not touch the baseline, so clearing a note that opened with content and then closing still asks, which is right because the saved note would differ.

Template_Click needs no change. Its replacement logic only overwrites the journal when it is empty or still equal to the old template, so it never destroys user wording. If it does swap in the new template, NoteText differs from the baseline, and the template differs too. Closing without Save then lists both, and that is accurate.

Two examples show the difference. First, a trade whose EntryNote is "Bought the breakout". The user types " on volume" and clicks the title-bar close. Today the window closes, ShowDialog is not true, and the trade keeps "Bought the breakout" with no notice. With the change, NoteText no longer matches the snapshot and the template is unchanged. The user sees "Close without saving? Your changes to the note will be lost." with No selected. Choosing No keeps the window open with the caret in the editor.

Second, a trade with an empty EntryNote and a stored template. The window loads the template text. The user reads it and closes without touching anything. Today and after the change alike, the window simply closes: NoteText equals the post-Loaded snapshot and _templateContent equals the initial template, so no prompt appears. Clicking Clear on that same untouched template note now asks "Clear the whole note? This cannot be undone." because the template text is not whitespace. Clicking Clear on an empty note clears without asking.

Callers see nothing new in the API. The constructor signature, NoteText and TemplateContent are unchanged, and Save still returns true from ShowDialog with the same text. The one visible difference is that closing with unsaved edits, or clearing a filled note, now waits for an answer. The header comment and the Save_Click comment should say this. Tests should pin down: no prompt on an untouched note, including the blank-template case affected by the Loaded font-size step; a prompt naming the note after typing; a prompt naming the template after accepting the editor; no prompt after Save; declining keeps the window open; and Clear asking only when the note has visible text.

@@ -4,9 +4,12 @@
  * converts the text into a document on load and back into a string whenever NoteText is read. The
  * toolbar toggles bold, italic and underline or sets the font size. After each toolbar action or
  * selection change, the toggle buttons are set again from the selection. The template editor can
- * replace the template, and Save sets DialogResult.
+ * replace the template, and Save sets DialogResult. Clearing a note that has text and closing the
+ * window without saving after the note or template changed both ask for confirmation first, so
+ * edits are not thrown away silently.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +26,16 @@
     /// Replaced when the template editor is accepted and exposed through TemplateContent.
     /// </summary>
     private string _templateContent;
+    /// <summary>
+    /// The template the window opened with, after the fallback to the default. A template accepted
+    /// in the editor differs from it, and closing without saving would lose that template.
+    /// </summary>
+    private readonly string _initialTemplate;
+    /// <summary>
+    /// The serialized note as it stood once the window finished loading. Closing without saving
+    /// asks for confirmation whenever NoteText no longer matches it.
+    /// </summary>
+    private string _loadedNoteText = string.Empty;
 
     public NotePromptWindow(string initialContent, string templateContent, string defaultTemplate)
     {
@@ -30,9 +43,11 @@
 
         _defaultTemplate = defaultTemplate ?? string.Empty;
         _templateContent = string.IsNullOrWhiteSpace(templateContent) ? _defaultTemplate : templateContent;
+        _initialTemplate = _templateContent;
 
         var contentToLoad = string.IsNullOrWhiteSpace(initialContent) ? _templateContent : initialContent;
         JournalRichTextBox.Document = JournalContentSerializer.DeserializeToDocument(contentToLoad);
+        _loadedNoteText = NoteText;
 
         Loaded += (_, _) =>
         {
@@ -43,6 +58,10 @@
             // Puts the caret at the end, so typing continues after the loaded text.
             JournalRichTextBox.CaretPosition = JournalRichTextBox.Document.ContentEnd;
             SyncFormattingButtons();
+
+            // Applying the font size above can touch the empty selection at the start of the
+            // document, so the baseline for unsaved changes is taken again once loading settles.
+            _loadedNoteText = NoteText;
         };
     }
 
@@ -52,6 +71,33 @@
     public string NoteText => JournalContentSerializer.SerializeDocument(JournalRichTextBox.Document);
 
     public string TemplateContent => _templateContent;
+
+    /// <summary>
+    /// True when the serialized note differs from the one taken after loading. Formatting counts,
+    /// since the serialized form carries it.
+    /// </summary>
+    private bool IsNoteModified => !string.Equals(NoteText, _loadedNoteText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a template other than the one the window opened with has been accepted.
+    /// </summary>
+    private bool IsTemplateModified => !string.Equals(_templateContent, _initialTemplate, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks the user to confirm throwing work away. No is the default, so pressing Enter on the
+    /// prompt keeps the work.
+    /// </summary>
+    private bool ConfirmDiscard(string message)
+    {
+        var answer = MessageBox.Show(
+            this,
+            message,
+            "Journal Note",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 
     #region Toolbar Handlers
 
@@ -134,6 +180,16 @@
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
+        // Replacing the document drops the undo history, so a note with any text is only cleared
+        // after the user confirms. A blank note is cleared without asking.
+        var journalPlainText = JournalContentSerializer.ToPlainText(NoteText);
+        if (!string.IsNullOrWhiteSpace(journalPlainText) &&
+            !ConfirmDiscard("Clear the whole note? This cannot be undone."))
+        {
+            JournalRichTextBox.Focus();
+            return;
+        }
+
         // Builds an empty plain-text document rather than loading the template.
         JournalRichTextBox.Document = JournalContentSerializer.CreatePlainTextDocument(string.Empty);
         JournalRichTextBox.Focus();
@@ -142,8 +198,41 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Setting DialogResult closes the window and makes ShowDialog return true.
+        // Setting DialogResult closes the window and makes ShowDialog return true. The closing
+        // check sees the true result and lets the window close without asking.
         DialogResult = true;
+    }
+
+    #endregion
+
+    #region Closing
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Saving, or a close that another handler already cancelled, goes ahead as before.
+        if (e.Cancel || DialogResult == true)
+        {
+            return;
+        }
+
+        var noteChanged = IsNoteModified;
+        var templateChanged = IsTemplateModified;
+        if (!noteChanged && !templateChanged)
+        {
+            return;
+        }
+
+        var lost = noteChanged && templateChanged
+            ? "the note and the template"
+            : noteChanged ? "the note" : "the template";
+
+        if (!ConfirmDiscard($"Close without saving? Your changes to {lost} will be lost."))
+        {
+            e.Cancel = true;
+            JournalRichTextBox.Focus();
+        }
     }
 
     #endregion
